The out-of-stock PUT only accepts a complete new list. To mark or free one item, a client must know every value already marked and send them all back, and anything it leaves out silently returns to stock.

Let the body also be an object such as {"add": [12], "remove": [11]}, which changes only the values it names. Either key may be absent. A removed value is cleared on every attribute that carries it, and a value under both keys ends up marked. Any other key, or a key that does not hold an array, should get a 400. Array bodies must keep working as they do today.

Today the body goes straight from ReadToEnd into JArray.Parse, and the transaction opens with an update that sets outOfStock to false wherever it is true. Only after that does the loop over jLists start, and the header comment says it sets the flag on the attribute whose value matches each number. So the request always means "this is the whole list now", and there is no way to say "this one as well".

That suits a screen that owns the entire list, but not a single sold-out dish. The client has to hold the current list, change one entry and send everything back. If its copy is stale, the opening update wipes marks made by someone else in the meantime, and the request still counts as a success. The cause is that unconditional clear, not the loop after it, so what I need is a form of request that skips the clear and touches named values only.

I see two ways to let the caller ask for this: a switch outside the body, or a different body shape. I prefer the shape. The route is registered from a path string, and I would have to check how its matching treats anything appended to the address. The body is already read as JSON here, and an object at the top level cannot be confused with an array. It also lets one request carry additions and removals together, in the one transaction that is already there.

To keep existing callers safe, I only take the new branch when the text, after leading whitespace, begins with an opening brace. Everything else still goes through JArray.Parse, so an empty body or a bare number fails with the same parser message as before. Parsing to a general token first and inspecting its type would read a little more neatly, but it would change the wording for some malformed bodies, and clients receive that wording through e.Message.

Take values 10 and 11 as marked, each belonging to one attribute. Sending [12] clears both and then marks 12, now and afterwards. Sending {"add": [12]} today makes JArray.Parse throw, because the top level is an object, and the answer is a 400. With the new form the clear is skipped, nothing is removed, and jLists holds just 12, so 10, 11 and 12 are all marked. Sending {"add": [12], "remove": [11]} leaves 10 and 12.

Removal deserves its own update instead of a share of the marking loop. The comment there begins to talk about several attributes for one value, so values are evidently not guaranteed to be unique. If removal picked a single row, it could pick one that is not marked and leave the marked one alone. Updating by value, restricted to rows where outOfStock is true, clears all of them, which is what somebody means by saying the value is available again. A value that matches nothing simply affects no rows.

Removals run before additions, so a value named under both keys finishes marked. I could reject such a request as contradictory, but a fixed order is simpler and errs towards not selling something that may be gone. An empty object names no changes and leaves the flags alone, whereas an empty array keeps its present meaning of clearing everything. That contrast is sharp enough for the comment on the clear to say that it belongs to the full list.

Mistyped requests need care, because an absent key legitimately means no change of that kind. Without a check, {"removed": [11]} would be accepted and do nothing, and the caller would believe the item was back on sale. I therefore reject any key other than the two known ones, and I reject a known key whose value is not an array, including an explicit null. Both checks happen before the transaction opens, so they cannot leave partial work, and the exceptions reach the existing 400 answer. An entry that does not convert to UInt32, such as -1 under remove, throws inside the transaction, which probably rolls back as it would for a bad entry in an array.

Tests should pin the array form first: [12] over 10 and 11 leaves only 12, and [] leaves nothing. For the object form they should cover each key alone, both together, the same value under both, and a removal where two attributes share a value and both are marked. An unknown key and a non-array value should each give a 400 with the flags unchanged. The header comment also has to change, since it currently calls the body the complete new list without qualification.

@@ -2,8 +2,9 @@
  * Replaces the set of out-of-stock menu attributes from a PUT body that is a JSON array of
  * attribute values, for example [10, 11]. One transaction first clears outOfStock on every
  * attribute that has it. It then sets the flag on the attribute whose value matches each number,
- * so the body is the complete new list. Afterwards the caches reload and the reply is "1", or 400
- * with the message.
+ * so an array body is the complete new list. A JSON object body, for example
+ * {"add": [12], "remove": [11]}, changes only the values it names and leaves the other flags as
+ * they are. Afterwards the caches reload and the reply is "1", or 400 with the message.
  */
 using Newtonsoft.Json.Linq;
 using SimpleHttp;
@@ -17,6 +18,8 @@
 {
     public class BOutOfStock : BaseRoute
     {
+        private const string AddKey = "add";
+        private const string RemoveKey = "remove";
         private string route;
 
         public BOutOfStock()
@@ -32,14 +35,28 @@
                         using (var reader = new System.IO.StreamReader(inputStream, myRequest.ContentEncoding))
                         {
                             var    json   = reader.ReadToEnd();
-                            JArray jLists = JArray.Parse(json);
+                            // An object body names single changes; anything else must be the full
+                            // list.
+                            JObject changes = json.TrimStart().StartsWith("{", StringComparison.Ordinal) ? ParseChanges(json) : null;
+                            JArray removed = changes == null ? new JArray() : ReadChangeList(changes, RemoveKey);
+                            JArray jLists = changes == null ? JArray.Parse(json) : ReadChangeList(changes, AddKey);
                             //直接转数组，从0开始
 
                             MySqlORM.DB.Transaction(() =>
                             {
-                                // Clearing first is what takes items off the list; an empty array
-                                // therefore leaves nothing marked out of stock.
-                                MySqlORM.DB.Update<MenuAttributes>().Set(m => m.outOfStock, false).Where(m => m.outOfStock == true).ExecuteAffrows();
+                                if (changes == null)
+                                {
+                                    // For a full list, clearing first is what takes items off it;
+                                    // an empty array therefore leaves nothing marked out of stock.
+                                    MySqlORM.DB.Update<MenuAttributes>().Set(m => m.outOfStock, false).Where(m => m.outOfStock == true).ExecuteAffrows();
+                                }
+                                // Clears every attribute that has the value. Runs before the
+                                // additions, so a value under both keys ends up marked.
+                                foreach (var item in removed)
+                                {
+                                    UInt32 value = (UInt32)item;
+                                    MySqlORM.DB.Update<MenuAttributes>().Set(m => m.outOfStock, false).Where(m => m.value == value && m.outOfStock == true).ExecuteAffrows();
+                                }
                                 foreach (var items in jLists)
                                 {
                                     // Matches on the value column, not the id. When several
@@ -77,5 +94,26 @@
                 }
             }, ApiMethods.Method.PUT.ToString());
         }
+
+        private static JObject ParseChanges(string json)
+        {
+            JObject changes = JObject.Parse(json);
+            foreach (var property in changes.Properties())
+            {
+                // A misspelled key would otherwise succeed and change nothing.
+                if (property.Name != AddKey && property.Name != RemoveKey)
+                    throw new ArgumentException("Unknown key: " + property.Name);
+            }
+            return changes;
+        }
+
+        private static JArray ReadChangeList(JObject changes, string key)
+        {
+            // An absent key means no change of that kind.
+            if (changes[key] == null) return new JArray();
+            JArray values = changes[key] as JArray;
+            if (values == null) throw new ArgumentException("Not an array: " + key);
+            return values;
+        }
     }
 }
